The build menu creates its tower buttons once, when it starts, from the active level manager's tower library. If the library changes afterwards (a tutorial step unlocks a tower, or a tower is added or marked unavailable mid-level), the menu keeps showing the old set and the old availability. The only fix today is to reload the scene. Level and tutorial scripts need a public way to tell the menu to re-read the library. The menu should rebuild its buttons only when something actually differed and report whether it did, and button handlers must stay correctly wired across rebuilds.

Right now `Start` finds the level manager, or the tutorial level manager in tutorial mode, and picks that manager's `towerLibrary.configurations`. It instantiates one `TowerSpawnButton` per entry as a child of this transform, calls `InitializeButton(tower, available)` and subscribes `OnButtonTapped` and `OnButtonDraggedOff`. That is the only moment the library is read. Nothing keeps a record of which buttons were made or what they were made from. `OnDestroy` finds them again with `GetComponentsInChildren<TowerSpawnButton>()`, as the comment in the loop admits.

This causes a real gap. Each configuration carries an `available` flag, and unavailable towers get a button with `available` false. Having that flag suggests availability is meant to change during play, most obviously in the tutorial, where towers are introduced one at a time. Once `Start` has run, though, no call path brings the buttons into line with the library. A button made unavailable stays unavailable forever, and a configuration appended later never gets a button.

I want a public method that level or tutorial code can call after changing the library. It compares the current configurations with what the existing buttons were built from. If they match, it does nothing and returns false. If they differ, it tears down the old buttons, builds new ones in library order and returns true. The bool return lets a tutorial script tell whether its unlock actually changed anything. Because the method is public and callers must use it by name, I am calling it `RefreshTowerButtons`.

To compare, the menu has to remember what it built. I will keep three parallel lists: the `TowerSpawnButton` instances, the `Tower` each was built from and the `available` flag it was given. A list of `TowerSpawnInstruction` would be less robust. I do not know whether that type is a class or a struct. If it is a class, a stored reference would alias the library entry, and flipping `available` on it would also change my "before" copy, so no change would ever be detected. Copying the tower reference and the bool at build time avoids that question.

Having the button list also means `OnDestroy` no longer needs `GetComponentsInChildren`. That call skips inactive children by default. After a rebuild, the old buttons are deliberately deactivated (see below) and are still children until the end of the frame, so relying on a hierarchy scan would be fragile. `OnDestroy` will walk the tracked list and detach both handlers through a small shared helper, which `ClearButtons` uses as well. I leave destruction in `OnDestroy` to Unity. The children go down with this object, and reparenting or deactivating children while the parent is being torn down is asking for trouble.

The branching on `Globals.gameType` for the library lookup moves into a private `CurrentInstructions` helper. `Start` and the refresh path both need exactly the same choice, and duplicating that if/else a second time would be the same awkwardness the file already has everywhere else. The comment about every configuration getting a button, unavailable ones included, moves with it. Button creation moves into `BuildButtons`, which records each button, tower and flag as it goes. `Start` then only resolves the managers and `gameUI` and calls `BuildButtons(CurrentInstructions())`, so the initial build behaves exactly as it does today: same order, same parent, same subscriptions.

I considered just calling `InitializeButton` again on the existing buttons when the count matches. I don't know what `InitializeButton` does internally. It may add listeners or set up sprites in ways that are not meant to run twice. It also doesn't cover an entry being added or removed. Destroying and recreating relies only on what the file already does: `Object.Instantiate` plus `InitializeButton` on a fresh instance. The only new Unity calls are `Object.Destroy` and `SetActive`.

`Object.Destroy` takes effect at the end of the frame. If I only destroyed the old buttons, a layout group on this object would place the old and new buttons side by side for one frame. `ClearButtons` therefore deactivates each old button before destroying it, unhooks both handlers first, and then clears all three lists. If some other code has already destroyed a button, Unity's overloaded `==` reports it as null and `SetActive` would throw. So `ClearButtons` skips null entries, while the lists are cleared regardless.

There is an interaction with placement in progress. If `gameUI.isBuilding` is true when the library changes, the ghost being placed may be for a tower that has just become unavailable. The button it came from is also about to disappear. The refresh path does what `OnButtonTapped` already does in the same situation and calls `gameUI.CancelGhostPlacement()`, but only when a rebuild will really happen. A refresh that finds no difference must not disturb the player.

The method can be called before `Start` has run. That happens if a tutorial script fires in its own `Start` first, and in that case `gameUI` and both managers are still null. Reading `CurrentInstructions()` then would throw. In that case the refresh returns false and does nothing. `Start` will read the library as it is by then, so nothing is lost. The guard is on `gameUI`, which `Start` assigns in both game types.

Two examples with the present and new lines. Take a tutorial library with three configurations where the third has `available` false. At start, three buttons are made and the recorded flags are false for the third. The tutorial then sets the third entry's flag to true. Today nothing happens; the third button stays unavailable until the scene reloads. With the new lines, `RefreshTowerButtons()` sees counts of three and three, finds index 2 with recorded false against current true, and returns true. It hides and destroys the three old buttons and builds three new ones, the third initialised with `available` true. Calling it again straight away compares equal on every index and returns false without touching anything.

Second case: a fourth configuration is appended. The counts of four and three differ, so the comparison reports a change without reaching the loop, and four buttons come out in library order. If the library shrinks, the count check catches that too. Tower identity is compared with `!=`, which for Unity objects is the overloaded operator. That is what I want, since the configurations hold references to prefabs.

Nothing existing changes for callers. `StartWaveButtonPressed`, `StartWaveByCountdown`, `AddCurrency` and `SlideBuildMenu` are untouched, and the scene setup that assigns `buildInfoUI`, `towerSpawnButton` and `_countdown` before `Start` still works, because `Start` builds the same buttons. The tests that call `AddCurrency`, `buildInfoUI.ShowInfo` and `SlideBuildMenu` see no difference. I also need to fix the header comment, which says handlers are attached only in `Start` and detached only in `OnDestroy`, and the old loop comment about `GetComponentsInChildren`, which becomes false.

A test should check that `RefreshTowerButtons` returns false before `Start` and right after it. After flipping one configuration's `available` it should return true, leaving the same number of active `TowerSpawnButton` children in library order. After appending a configuration, the active button count should grow by one. A tap on a rebuilt button should still reach `GameUI.ShowBuildInfo` exactly once, which proves the old subscriptions were removed and not duplicated. Finally, a refresh while `isBuilding` is true should cancel the ghost only when something changed.

@@ -3,8 +3,9 @@
  * and sends taps and drags to GameUI. It starts the first wave either from the start button or
  * from CountDownScript when its count reaches zero, adds currency, and toggles the menu's slide
  * animation. Globals.gameType picks LevelManager or TutorialLevelManager in Start, and later
- * methods branch on the same flag. Button handlers are attached in Start and detached in
- * OnDestroy.
+ * methods branch on the same flag. RefreshTowerButtons re-reads the tower library and rebuilds
+ * the buttons when a tower or its availability changed. Button handlers are attached whenever
+ * buttons are built and detached when they are cleared or in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
         private LevelManager levelManager;
         private TutorialLevelManager tutorialLevelManager;
         /// <summary>
+        /// Buttons built from the tower library, in library order.
+        /// </summary>
+        private readonly List<TowerSpawnButton> spawnButtons = new List<TowerSpawnButton>();
+        /// <summary>
+        /// Tower and availability each entry of spawnButtons was built from, kept so a refresh can
+        /// tell whether the library changed since the last build.
+        /// </summary>
+        private readonly List<Tower> builtTowers = new List<Tower>();
+        private readonly List<bool> builtAvailability = new List<bool>();
+        /// <summary>
         /// True while the menu is slid out; starts false and flips on each SlideBuildMenu call.
         /// </summary>
         private bool buildSlide = false;
@@ -51,27 +62,36 @@
             }
             gameUI = Object.FindObjectOfType<GameUI>();
 
-            List<TowerSpawnInstruction> instructions;
-            if (Globals.gameType == GameType.Game) {
-                // Every configuration gets a button in list order, including unavailable ones,
-                // which receive available as false.
-                instructions = levelManager.towerLibrary.configurations;
-
-            }
-            else {
-                instructions = tutorialLevelManager.towerLibrary.configurations;
-
-            }
+            BuildButtons(CurrentInstructions());
+        }
+
+        private List<TowerSpawnInstruction> CurrentInstructions()
+        {
+            // Every configuration gets a button in list order, including unavailable ones,
+            // which receive available as false.
+            if (Globals.gameType == GameType.Game) {
+                return levelManager.towerLibrary.configurations;
+            }
+            else {
+                return tutorialLevelManager.towerLibrary.configurations;
+            }
+        }
+
+        private void BuildButtons(List<TowerSpawnInstruction> instructions)
+        {
             foreach (TowerSpawnInstruction instruction in instructions)
             {
                 Tower tower = instruction.tower;
                 bool available = instruction.available;
-                // Buttons are made children of this transform, which is how OnDestroy finds them
-                // again with GetComponentsInChildren.
+                // Buttons are made children of this transform so the menu lays them out; they are
+                // tracked in spawnButtons so they can be cleared and unhooked later.
                 TowerSpawnButton spawnButton = Object.Instantiate(towerSpawnButton, transform);
                 spawnButton.InitializeButton(tower, available);
                 spawnButton.buttonTapped += OnButtonTapped;
                 spawnButton.draggedOff += OnButtonDraggedOff;
+                spawnButtons.Add(spawnButton);
+                builtTowers.Add(tower);
+                builtAvailability.Add(available);
             }
         }
 
@@ -108,13 +128,49 @@
 
         private void OnDestroy()
         {
-            // Detaches both handlers from every child button that Start created.
-            TowerSpawnButton[] spawnButtons = GetComponentsInChildren<TowerSpawnButton>();
+            // Detaches both handlers from every button built from the tower library; the buttons
+            // themselves go down with this object.
             foreach (TowerSpawnButton spawnButton in spawnButtons)
             {
-                spawnButton.buttonTapped -= OnButtonTapped;
-                spawnButton.draggedOff -= OnButtonDraggedOff;
-            }
+                DetachHandlers(spawnButton);
+            }
+        }
+
+        private void DetachHandlers(TowerSpawnButton spawnButton)
+        {
+            spawnButton.buttonTapped -= OnButtonTapped;
+            spawnButton.draggedOff -= OnButtonDraggedOff;
+        }
+
+        private void ClearButtons()
+        {
+            foreach (TowerSpawnButton spawnButton in spawnButtons)
+            {
+                if (spawnButton == null) {
+                    continue;
+                }
+                DetachHandlers(spawnButton);
+                // Destroy only takes effect at the end of the frame, so the button is hidden now to
+                // keep it out of the layout next to its replacement.
+                spawnButton.gameObject.SetActive(false);
+                Object.Destroy(spawnButton.gameObject);
+            }
+            spawnButtons.Clear();
+            builtTowers.Clear();
+            builtAvailability.Clear();
+        }
+
+        private bool HasLibraryChanged(List<TowerSpawnInstruction> instructions)
+        {
+            if (instructions.Count != builtTowers.Count) {
+                return true;
+            }
+            for (int i = 0; i < instructions.Count; i++) {
+                if (instructions[i].tower != builtTowers[i] || instructions[i].available != builtAvailability[i]) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -165,6 +221,31 @@
             else {
                 tutorialLevelManager.currency.AddCurrency(amount);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the active level manager's tower library and recreates the buttons if any tower
+        /// or its availability differs from what the current buttons were built from. Returns true
+        /// when the buttons were recreated, false when nothing changed or Start has not run yet.
+        /// </summary>
+        public bool RefreshTowerButtons()
+        {
+            // Before Start the managers are not resolved; Start builds from the library as it is then.
+            if (gameUI == null) {
+                return false;
+            }
+            List<TowerSpawnInstruction> instructions = CurrentInstructions();
+            if (!HasLibraryChanged(instructions)) {
+                return false;
+            }
+            // A placement in progress may be for a tower that is no longer available, and the button
+            // it came from is about to go.
+            if (gameUI.isBuilding) {
+                gameUI.CancelGhostPlacement();
+            }
+            ClearButtons();
+            BuildButtons(instructions);
+            return true;
         }
 
         public void SlideBuildMenu()
